The u_out perimeter model writes its geometry straight through to the model it wraps, so a calculation that needs other edges or column bounds for a moment has to put the old values back by hand. If it fails midway, the shared model stays altered. Offer an opt-in way to run such a calculation with edge type, edges and column bounds reliably put back afterwards. Existing setters keep writing through.

The wrapper holds a reference to another perimeter model, and the comment on that field states the consequence: setting EdgeX, EdgeY, EdgeType or ColumnBounds here changes the wrapped model as well. That is awkward for calculations that only want a different geometry for a moment. The edge strategy, for instance, assigns a saved boundsOld back to model.ColumnBounds itself. A hand-written restore like that is easy to forget, and unless it sits in a finally block, an exception skips it.

I want the wrapper to take over the remembering and restoring, because it is the type that makes the write-through happen. The new RunWithRestoredGeometry takes an Action, records the four values the comment names, runs the action and puts the values back in a finally block. The alternative would be a detached mode in which the setters keep local values. I decide against it: ColumnType, IsBladeColumn and CurrentPerimeterShape come from the wrapped model and probably depend on its geometry, so local overrides could leave the wrapper contradicting itself. With temporary write-through, everything read during the calculation comes from one model.

Take a wrapped model whose ColumnBounds are 30 wide, and a calculation that sets the width to 60 and then throws. Today the wrapped model stays at 60 unless the caller has its own finally. Run through the new method, the width is 30 again by the time the exception reaches the caller, and the exception itself passes on unchanged. If a calculation sets EdgeX to null and finishes normally, the same edge object is back in EdgeX afterwards. If nothing was changed, no setter is called, since each value is compared first; that avoids triggering whatever the wrapped model may do on assignment.

There are two limits, and the method's comment has to state them. Edges are restored by reference, so a change made inside an edge object survives. The corner strategy does exactly that with model.EdgeY.Angle *= -1, and it would still have to flip the angle back itself. Also, DistanceToUout and hDBZPositions are deliberately left alone, because the positions are what such a calculation is meant to produce. The edge type is restored before the two edges, so that if assigning the type touches the edges, the recorded ones still win. Whether the wrapped model couples these setters in the other direction still has to be checked.

Nothing changes for current callers: the setters keep writing through, and the method only acts when someone calls it. The field comment stays true, but it should point to the new method, since that is where a reader learns of the side effect. A test should pin down the restore after a normal run and after an exception, that the wrapped model really shows the temporary values while the action runs, and that positions added during the action are still there afterwards.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Every perimeter property below reads and writes through to this wrapped model, so
         /// setting EdgeX, EdgeY, EdgeType or ColumnBounds here changes the wrapped model as well.
+        /// Use <see cref="RunWithRestoredGeometry"/> when such a change is only meant to be temporary.
         /// </summary>
         private IPerimeterModel mainModel;
         #endregion
@@ -105,6 +106,38 @@
 
         #endregion
 
+        #region Public Methoden
+
+        /// <summary>
+        /// Runs a calculation that may set EdgeType, EdgeX, EdgeY or ColumnBounds and puts the
+        /// previous values back afterwards, also when the calculation throws.
+        /// Edges are restored by reference: changes made inside an edge object are not undone.
+        /// DistanceToUout and hDBZPositions are results and keep what the calculation has set.
+        /// </summary>
+        public void RunWithRestoredGeometry(Action calculation)
+        {
+            EEdgeType edgeType = EdgeType;
+            IEdgeModel edgeX = EdgeX;
+            IEdgeModel edgeY = EdgeY;
+            RectangleF columnBounds = ColumnBounds;
+
+            try
+            {
+                calculation();
+            }
+            finally
+            {
+                // Edge type first, so that the recorded edges have the last word.
+                if (EdgeType != edgeType) EdgeType = edgeType;
+                if (!ReferenceEquals(EdgeX, edgeX)) EdgeX = edgeX;
+                if (!ReferenceEquals(EdgeY, edgeY)) EdgeY = edgeY;
+                if (ColumnBounds != columnBounds) ColumnBounds = columnBounds;
+            }
+        }
+
+
+        #endregion
+
     }
 
 
